Customs papers for international labels cannot be filled in completely. Each declared position carries only a SKU id, name, weight, value and quantity. It has no tariff number, no country of origin and no customs-facing description. The shipment as a whole has no currency for its declared values. It also has no invoice number, export type, terms of trade, place of handover, extra fees or permit and attestation numbers. Whoever builds the carrier request must hard-code or guess these values. The print data should carry a full customs declaration, and domestic shipments should keep working unchanged.

The print DTO is what the label printing flow fills in before a carrier interface is called. For international shipments it carries `CUSTOMS_VALUE` and a list `EXPORT_DOCUMENT` of `ExportDocumentDTO` entries. Each entry has `SKU_ID`, `SKU_NAME`, `WEIGHT_IN_KG`, `CUSTOMS_VALUE` and `Amount`, and that is all the customs data the DTO can express today.

This is too little for a real export declaration. Customs authorities expect a tariff number and a country of origin on every position. They also need a description of the goods that a customs officer can read. An internal SKU name like a short product code does not do that. The declaration as a whole needs a currency for the values, an invoice number, the kind of export and the terms of trade. Depending on the goods it may also need a place of handover, additional fees charged on top of the goods, and permit or attestation numbers. None of these fields has a home in the DTO. Code that maps the DTO onto a carrier request therefore has two choices: send defaults that may be wrong, or read the data from somewhere else outside the object that is meant to describe the shipment.

The currency gap is the sharpest one. `CUSTOMS_VALUE` on the print DTO and `CUSTOMS_VALUE` on each position are plain decimals with the summary 金额. A value of 20 means nothing to customs without a currency. So I add a `CUSTOMS_CURRENCY` string next to the shipment-level `CUSTOMS_VALUE`. It holds a three-letter ISO 4217 code and applies to every value in the declaration, so positions do not each repeat it. One shipment is declared in one currency, and a per-position currency would only invite mixed values that no carrier accepts.

For the positions I add `CUSTOMS_TARIFF_NUMBER`, `CUSTOMS_DESCRIPTION` and `COUNTRY_CODE_ORIGIN` to `ExportDocumentDTO`. The tariff number has to be a string and not a number. Harmonised System codes can start with zero, as in 0901210000. If this were stored in a decimal or long it would become 901210000 and silently point at a different chapter. The country of origin follows the convention the print DTO already uses for the receiver: `CUSTOMER_ISO_CODE` is documented as the three-letter ISO code used for data interfaces, so the origin uses ISO alpha-3 as well. The description is kept separate from `SKU_NAME`. The SKU name is internal and often not in a language customs accepts, and I do not want to change what `SKU_NAME` means for code that already fills it.

The shipment-level fields are a different matter. I could simply add eight or nine more properties to the print DTO. It already holds more than thirty flat fields, though, and every one of these new ones is meaningless for a domestic label. So I group them in a new `ExportDeclarationDTO` and hang it off the print DTO as `EXPORT_DECLARATION`, right next to `EXPORT_DOCUMENT`, which holds the positions. A null declaration then says clearly that the shipment needs no customs papers. That is easier to check than looking at whether half a dozen strings are empty.

I also considered `INTERFACE_SETTING`, since it is a free string and could carry extra data. It describes the interface configuration, though, not the individual shipment. Packing per-shipment customs data into it would mix two lifetimes and hide the structure behind string parsing. A typed object is the better choice.

The header class gets these fields: `INVOICE_NUMBER`; `EXPORT_TYPE` plus `EXPORT_TYPE_DESCRIPTION` for the free text that explains an export type which does not speak for itself; `TERMS_OF_TRADE` as an Incoterms code such as DDP or DAP; `PLACE_OF_COMMITAL`; `ADDITIONAL_FEE`; `PERMIT_NUMBER`; `ATTESTATION_NUMBER`; and a bool `WITH_ELECTRONIC_EXPORT_NOTIFICATION`. `ADDITIONAL_FEE` is a nullable decimal because "no fee given" and "fee is zero" are different statements on a customs form. This matches how `TOTAL_GROSS_WGT` is already nullable on the print DTO. The export type stays text, in the form the carrier interface expects. The status fields of the carrier response class are also kept as text, and an enum here would force a mapping step for each carrier.

On attributes I follow the existing style. The summary on `IS_PRINT_LABLE` notes that the class has no DataContract attribute, so `DataMember` does not narrow what is serialized. Most properties carry `[DataMember]` anyway, so `CUSTOMS_CURRENCY` and `EXPORT_DECLARATION` get it too, for consistency. The new class and the new `ExportDocumentDTO` properties have no attributes, just like the existing members of `ExportDocumentDTO`. I leave the missing `[DataMember]` on `CUSTOMS_VALUE` alone. That is a separate matter, and by the comment above it changes nothing anyway.

Compatibility: every addition is a new public settable property or a new class. Code that builds a print DTO or an export position today compiles unchanged. Old JSON payloads that lack the new fields still deserialize, with null strings and a null declaration. The one visible difference is that serialized print DTOs now also contain the new members, as nulls when nothing is set. Consumers that read these objects by property name ignore unknown fields, or at least they probably do. That is worth checking on the receiving side of any service that exchanges this DTO.

A domestic example shows no change in behaviour. A shipment to a German receiver with `CUSTOMER_ISO_CODE` "DEU", one carton and no customs papers gives the same object as before: `EXPORT_DOCUMENT` stays null or empty and `EXPORT_DECLARATION` stays null. Under the present lines it also carries no customs data, so the label request built from it is identical.

An international example shows the gain. Take a shipment to Switzerland with two units of one SKU at 20 each and 0.5 kg each. Today the position holds `SKU_ID`, `SKU_NAME`, `WEIGHT_IN_KG` 0.5, `CUSTOMS_VALUE` 20 and `Amount` 2, and nothing says whether 20 is in euros or yuan. With the new fields the same position also carries `CUSTOMS_TARIFF_NUMBER` "85176200", `COUNTRY_CODE_ORIGIN` "CHN" and a customs description, and the DTO carries `CUSTOMS_CURRENCY` "EUR". The declaration then holds, for example, `INVOICE_NUMBER` matching the order, `EXPORT_TYPE` for a commercial sale, `TERMS_OF_TRADE` "DAP" and `ADDITIONAL_FEE` 4.90 for postage. The mapper can now pass everything through instead of inventing it.

Edge cases worth noting in the docs: the tariff number must keep leading zeros; `EXPORT_TYPE_DESCRIPTION` is only meaningful when the type alone is too vague; and `ADDITIONAL_FEE` is in the shipment currency, not a separate one. I state each of these in the summaries so that whoever fills the DTO does not need to look up the carrier documentation to know the format. I also extend the summary of `EXPORT_DOCUMENT` to say that each entry is one position of the declaration.

Tests should pin down three things. First, a JSON round trip of a print DTO with a full declaration and a position whose tariff number is "0901210000" must come back with the leading zero intact. Second, an old JSON document without any of the new members must deserialize into a DTO with a null `EXPORT_DECLARATION` and a null `CUSTOMS_CURRENCY`, and keep all its other values. Third, a DTO built the way domestic labels build it today must serialize with the same values for all existing members as before.

@@ -231,6 +231,13 @@
         /// </summary>
         public decimal CUSTOMS_VALUE { get; set; }
         /// <summary>
+        /// 申报币种. Currency of CUSTOMS_VALUE and of every value in EXPORT_DOCUMENT and
+        /// EXPORT_DECLARATION, as a three-letter ISO 4217 code (for example EUR).
+        /// Empty for shipments without customs papers.
+        /// </summary>
+        [DataMember]
+        public string CUSTOMS_CURRENCY { get; set; }
+        /// <summary>
         /// skuId
         /// </summary>
         [DataMember]
@@ -238,8 +245,16 @@
 
         /// <summary>
         /// 国际快递申报详情
+        /// Each entry is one position of the customs declaration.
         /// </summary>
         public List<ExportDocumentDTO> EXPORT_DOCUMENT { get; set; }
+
+        /// <summary>
+        /// 国际快递申报抬头. Header data of the customs declaration that belongs to the
+        /// shipment as a whole. Null when the shipment needs no export documents.
+        /// </summary>
+        [DataMember]
+        public ExportDeclarationDTO EXPORT_DECLARATION { get; set; }
     }
 
     /// <summary>
@@ -258,6 +273,18 @@
         public string SKU_NAME { get; set; }
 
         /// <summary>
+        /// 海关商品编码 (HS tariff number). Kept as text so that leading zeros survive,
+        /// for example 0901210000.
+        /// </summary>
+        public string CUSTOMS_TARIFF_NUMBER { get; set; }
+
+        /// <summary>
+        /// 申报品名. Description of the goods as it goes on the customs declaration.
+        /// SKU_NAME stays the internal name and is not sent to customs.
+        /// </summary>
+        public string CUSTOMS_DESCRIPTION { get; set; }
+
+        /// <summary>
         /// 重量
         /// </summary>
         public decimal WEIGHT_IN_KG { get; set; }       
@@ -271,6 +298,66 @@
         /// 数量
         /// </summary>
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// 原产国. Country of origin of the goods, ISOAlpha3 like CUSTOMER_ISO_CODE.
+        /// </summary>
+        public string COUNTRY_CODE_ORIGIN { get; set; }
+    }
+
+    /// <summary>
+    /// SC_PRINT
+    /// Header of the customs declaration sent with an international label.
+    /// The positions are kept in PrintLableDTO.EXPORT_DOCUMENT.
+    /// </summary>
+    public class ExportDeclarationDTO
+    {
+        /// <summary>
+        /// 发票号. Number of the commercial invoice that goes with the shipment.
+        /// </summary>
+        public string INVOICE_NUMBER { get; set; }
+
+        /// <summary>
+        /// 出口类型. Kind of export, as text in the form the carrier interface expects.
+        /// </summary>
+        public string EXPORT_TYPE { get; set; }
+
+        /// <summary>
+        /// 出口类型说明. Free text that explains the export, needed when EXPORT_TYPE alone
+        /// does not describe the goods.
+        /// </summary>
+        public string EXPORT_TYPE_DESCRIPTION { get; set; }
+
+        /// <summary>
+        /// 贸易条款. Incoterms code, for example DDP or DAP.
+        /// </summary>
+        public string TERMS_OF_TRADE { get; set; }
+
+        /// <summary>
+        /// 交货地点. Place where the goods are handed over for export.
+        /// </summary>
+        public string PLACE_OF_COMMITAL { get; set; }
+
+        /// <summary>
+        /// 附加费用. Postage and other charges on top of the goods value, in the
+        /// CUSTOMS_CURRENCY of the label. Null when no fee is declared.
+        /// </summary>
+        public decimal? ADDITIONAL_FEE { get; set; }
+
+        /// <summary>
+        /// 许可证号. Export permit number, when the goods need one.
+        /// </summary>
+        public string PERMIT_NUMBER { get; set; }
+
+        /// <summary>
+        /// 证明编号. Attestation number, when the goods need one.
+        /// </summary>
+        public string ATTESTATION_NUMBER { get; set; }
+
+        /// <summary>
+        /// 是否电子出口申报. Whether the export is notified electronically.
+        /// </summary>
+        public bool WITH_ELECTRONIC_EXPORT_NOTIFICATION { get; set; }
     }
 
 
